An absence marked for a whole day has to reach every part of that day. When an employee has the same shift code more than once on a date, CheckSlotRecordStatus and CheckSlotRecordStatus2 called with a seqNo of 0 give the status to just one slot record, and the other sequence numbers go on looking as if they were worked. With a seqNo of 0, the current slot record of each sequence number should get the status, and all statuses from one call should carry the same time. A call for one particular sequence number should keep picking the record it picks today.

The two status methods both start from LatestSlotRecordId, which selects SLR_Id by clock number, date and shift code, adds a filter on SLR_Shift_SeqNo only when seqNo is above 0, sorts the ids from high to low and returns the first. For a named sequence number that is right: several slot records may exist for it and the highest id is the latest. For a seqNo of 0 the filter drops out, so records of different sequence numbers compete in one list and a single one wins.

That matters because 0 is what the absence handling passes, both when it marks an absence and when it clears one. It has a date and a shift code, and it means the whole of that day's work under the code. The summary on the lookup says that 0 "takes any sequence number", which is an accurate description of the behaviour and also the flaw in it: any is not all.

Take clock number 7 on one date with shift code "E", with slot records 101 and 102 under sequence number 1 and 105 under sequence number 2. Called with seqNo 0 today, the query yields 105, 102, 101 and only 105 gets the absence status. Record 102, the current one for the first stretch, keeps whatever it had. With the new lookup the ids are 102 and 105, and both get the status. Record 101 stays untouched, as it should, because 102 supersedes it.

With seqNo 1 on the same data, the present query returns 102 and 101 and picks 102. The new one filters to sequence number 1 first and takes the maximum, which is again 102. So a call that names its sequence number resolves to the same record as before, and the whole difference sits in the case where several sequence numbers are in play.

The simplest way to get one id per sequence number is to let the database group: MAX(SLR_Id) grouped by SLR_Shift_SeqNo. The alternative is to fetch every id and sort it out in C#, but ReturnID maps only SLR_Id, so I would need another result class to carry the sequence number. I prefer to keep ReturnID exactly as it is, because the slot records repository reads its own query results through it. Giving the aggregate the column name SLR_Id lets the existing mapping work.

Another option is to leave these methods alone and have each caller loop over sequence numbers. That pushes knowledge of Slot_Records into absence code that has no other reason to know it, and every caller would have to get it right separately. The meaning of 0 is decided here, so it is better mended here, with both public signatures unchanged.

An empty result needs some care. An aggregate without grouping returns one row holding null when nothing matches, which would then have to be mapped to an int. With GROUP BY there are no groups and so no rows, and the lookup returns an empty list. A shift that has no slot record is therefore still left alone. I also keep only ids above 0, which carries over the check both public methods make now, and I sort them in C# so that writes happen in a predictable order without relying on how a database resolves an alias inside ORDER BY.

CheckSlotRecordStatus2 has one more step, since it asks GetLatestSLRIDForSlot for the newest record of the same slot. Each id now goes through that step on its own. If 102 leads to 110 and 105 leads to itself, then 110 and 105 are the two records to mark. Two sequence numbers could also lead to one record, so SetStatus drops duplicates before it writes anything. Resolving all the ids first also means that a failure in that step happens before any status has been written.

SetStatus becomes the place that handles several records. The skip for a record that already has the status has to be decided per record, not per call: if 105 is already marked and 102 is not, only 102 should be written. I move that comparison into a small helper, keeping its null checks and its case-insensitive match. That also makes a repeated call useful, because a record missed earlier gets its status and the others gain no second row. If one insert fails partway, the same call can simply be made again.

The time is read once at the start of SetStatus and used for every record in the call. One absence is one event, and reading the clock per record would give its rows slightly different times for no reason. For a single record the stored time is still the moment of the call, give or take the brief status check that now comes after it instead of before.

There are two consequences I accept. Clearing an absence with seqNo 0 now writes the clearing status to every sequence number, including one that an earlier absence never reached; that is consistent with what 0 means, and probably harmless, though any report that counts clearing rows should be checked. Records whose sequence number is null form a group of their own, so an old record of that sort would be marked next to a numbered one. Whether such rows exist in practice still has to be checked against the data.

A test should set up two sequence numbers under one shift code, with an older record under the first, and pin down that seqNo 0 marks the latest of each and leaves the older one alone. It should also cover seqNo 1 marking one record only, a second identical call writing nothing, a call where just one of the two already has the status, and a shift with no slot record. For CheckSlotRecordStatus2 the case worth having is two sequence numbers that lead to the same record, which must get one status row.

@@ -2,6 +2,7 @@
 using iTimeBusinessLayer.Repository.SelfService.Rotas;
 using welrobex.Common.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace iTimeBusinessLayer.Business.SelfService.RSA2
@@ -56,35 +57,42 @@
 
         /// <summary>
         /// Gives the latest slot record of the shift the status, unless that is its status already.
+        /// A seqNo of 0 stands for the whole day: each sequence number the employee has under the
+        /// shift code gets the status, on its own latest slot record.
         /// A shift without a slot record (not an RSA2 shift) is left alone.
         /// </summary>
         public void CheckSlotRecordStatus(int clockNo, DateTime shiftDate, string wkdCode, string status, int seqNo, string userName)
         {
-            int slrId = LatestSlotRecordId(clockNo, shiftDate, wkdCode, seqNo);
-            if (slrId > 0)
-                SetStatus(slrId, status, userName);
+            SetStatus(LatestSlotRecordIds(clockNo, shiftDate, wkdCode, seqNo), status, userName);
         }
 
         /// <summary>
         /// As CheckSlotRecordStatus, but on the newest slot record of the same slot, which is the
         /// current one where the slot has been filled again since the shift was made.
+        /// With a seqNo of 0 that goes for the slot of each sequence number; a slot record that
+        /// several of them lead to gets the status once.
         /// </summary>
         public void CheckSlotRecordStatus2(int clockNo, DateTime shiftDate, string wkdCode, string status, int seqNo, string userName)
         {
-            int slrId = LatestSlotRecordId(clockNo, shiftDate, wkdCode, seqNo);
-            if (slrId > 0)
-                SetStatus(Slot_RecordsRepository.Instance.GetLatestSLRIDForSlot(slrId), status, userName);
+            var currentIds = new List<int>();
+            foreach (int slrId in LatestSlotRecordIds(clockNo, shiftDate, wkdCode, seqNo))
+                currentIds.Add(Slot_RecordsRepository.Instance.GetLatestSLRIDForSlot(slrId));
+
+            SetStatus(currentIds, status, userName);
         }
 
         /// <summary>
-        /// The highest SLR_Id of the shift; a seqNo of 0 takes any sequence number. 0 when there is none.
+        /// The highest SLR_Id of the shift for each of its sequence numbers, lowest id first.
+        /// The same shift code can come more than once on a day, told apart by SLR_Shift_SeqNo:
+        /// a seqNo above 0 keeps to that one, a seqNo of 0 takes them all.
+        /// Empty when there is no slot record.
         /// </summary>
-        private int LatestSlotRecordId(int clockNo, DateTime shiftDate, string wkdCode, int seqNo)
+        private List<int> LatestSlotRecordIds(int clockNo, DateTime shiftDate, string wkdCode, int seqNo)
         {
-            string sql = "SELECT SLR_Id FROM Slot_Records WHERE SLR_SHR_Clock_No = @ClockNo" +
+            string sql = "SELECT MAX(SLR_Id) AS SLR_Id FROM Slot_Records WHERE SLR_SHR_Clock_No = @ClockNo" +
                 " AND SLR_SHR_Shift_Date = @ShiftDate AND SLR_SHR_WKD_Code = @ShiftCode" +
                 (seqNo > 0 ? " AND SLR_Shift_SeqNo = @SeqNo" : "") +
-                " ORDER BY SLR_Id DESC";
+                " GROUP BY SLR_Shift_SeqNo";
 
             var ids = DataLayer.GetDataLayer.GetUsingRawQuery<ReturnID>(sql,
                 new DataParameter("ClockNo", clockNo),
@@ -92,19 +100,36 @@
                 new DataParameter("ShiftCode", wkdCode),
                 new DataParameter("SeqNo", seqNo));
 
-            return ids.Count > 0 ? ids[0]._returnID : 0;
+            return ids.Select(row => row._returnID)
+                .Where(id => id > 0)
+                .OrderBy(id => id)
+                .ToList();
         }
 
-        private void SetStatus(int slrId, string status, string userName)
+        /// <summary>
+        /// Writes the status for those of the slot records that do not have it yet, all with the
+        /// same time. An id below 1 is passed over and a repeated id counts once.
+        /// </summary>
+        private void SetStatus(IEnumerable<int> slrIds, string status, string userName)
         {
-            if (slrId < 1)
-                return;
+            DateTime setAt = DateTime.Now;
 
+            foreach (int slrId in slrIds.Where(id => id > 0).Distinct())
+            {
+                if (!HasStatus(slrId, status))
+                    Slot_Record_StatusRepository.Instance.InsertSlotRecordStatus(slrId, status, setAt, userName);
+            }
+        }
+
+        /// <summary>
+        /// Whether the latest status of the slot record is the given one; false when it has none yet.
+        /// </summary>
+        private bool HasStatus(int slrId, string status)
+        {
             var latest = Slot_Record_StatusRepository.Instance.GetLatestStatusForSLRID(slrId);
-            if (latest != null && latest.data != null && string.Equals(latest.data.SSA_Description, status, StringComparison.OrdinalIgnoreCase))
-                return;
 
-            Slot_Record_StatusRepository.Instance.InsertSlotRecordStatus(slrId, status, DateTime.Now, userName);
+            return latest != null && latest.data != null &&
+                string.Equals(latest.data.SSA_Description, status, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
